The dialog that confirms stopping the check mode always offers OK, so a single stray click or key press is enough to confirm. Code that opens the dialog has no way to ask for more care. Please let the opener choose that the operator must explicitly acknowledge the stop before OK becomes available, with OK going away again if the acknowledgement is withdrawn. The view must be able to bind to the acknowledgement and to whether one is needed. Dialogs opened the way they are today must behave exactly as now, with OK available at once.

The check behind OK, OnCanOK, is a plain return true, and its comment says so outright: the dialog has no condition that blocks confirming. That suits a dialog whose only purpose is a quick yes or no. It also means the dialog protects against nothing beyond having been opened. If it appears while the operator is still clicking or pressing keys, the next input that lands on OK confirms the stop.

The cause is not only the constant answer but also that the view model holds nothing the answer could depend on. Its one field near the top is the window, and its constructor takes only that window. Whoever opens the dialog cannot say that this particular stop deserves a second deliberate step, and the view has no value to bind a checkbox to. Both the choice and the state have to exist before OnCanOK can say anything other than true.

I want the opener to decide, because not every stop is equally serious and the view model has no basis for judging that itself. A second constructor that takes a boolean beside the window is the natural place for it. The choice belongs to one showing of the dialog and should not change while it is open, so I keep it in a readonly field. The existing constructor stays and passes false to the new one.

Keeping the one-argument constructor as a real constructor, rather than giving the single constructor a default parameter, matters a little. The circuit device status view model creates this object with just the window, and a default parameter would compile there too. But anything already built against the one-argument signature would need rebuilding. Two constructors avoid that and read just as clearly.

Another route would be to leave OK enabled and ask a second question once it is pressed, for instance with a message box. I don't like that here. It stacks one modal window on another, and a second OK is as easy to press by reflex as the first. A disabled OK next to an unticked box shows the operator what is still needed, and OnCanOK is already the place where availability is meant to be decided.

The new rule is that OK is available when no acknowledgement is required, or when one has been given. Take the present way of opening the dialog, with only the window. Today OnCanOK(null) gives true. Under the new rule the requirement is false, so the first half of the condition holds and the result is still true, whatever the acknowledgement happens to be. Nothing changes for that path.

Now take a dialog built with the window and true. The acknowledgement starts as false, so OnCanOK(null) gives false, where the present code could only ever give true. Once IsAcknowledged is set to true it gives true, and if the operator unticks the box it gives false again. I want it to follow the current value rather than latch after the first tick, since an operator who takes the acknowledgement back has plainly changed their mind.

For the view to take part, the class has to announce changes, so it implements INotifyPropertyChanged and raises PropertyChanged for IsAcknowledged. IsAcknowledgementRequired is exposed as a read-only property, so the view can hide the checkbox when it is not needed. That value is fixed at construction and needs no notification. The setter returns early when the value is unchanged, so assigning true twice raises the event only once and binding feedback cannot cause needless work.

A bound button also has to learn that OK's availability has moved. Ticking a checkbox with the mouse or keyboard normally makes WPF query commands again, but setting the property from code does not. I therefore call CommandManager.InvalidateRequerySuggested from the setter. This relies on the toolkit's RelayCommand forwarding its CanExecuteChanged event to the command manager, which is the usual design and probably the case here, but it still has to be checked. The property should also be set on the UI thread, which a binding does anyway.

The view needs a matching control before any opener asks for the acknowledgement. If the dialog is opened with true and has nothing bound to IsAcknowledged, OK stays unavailable for as long as it is shown. That is the safe way to fail for a confirmation, but it would still look broken. So the checkbox has to be in place before a caller turns the option on. Until then nobody is affected, because the option is off unless it is asked for.

Two comments need care. The one in OnCanOK would become false, so I rewrite it to state the new condition. The one in the constructor, about the window having to be shown with ShowDialog for OK or Cancel to close it, remains true and moves with the assignment into the two-argument constructor, where the work now happens. I leave cancelling alone: backing out should never need an acknowledgement.

Tests should pin the default first: a view model built with only a window reports OK as available and IsAcknowledgementRequired as false. Then, built with true, OnCanOK should go from false to true and back to false as IsAcknowledged is set and cleared. One more case should count PropertyChanged events, expecting a single one named IsAcknowledged when true is assigned twice in a row. None of these needs the window to be shown. A manual check with the real button is still worthwhile, because that is where the requery assumption about RelayCommand is proven.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Welbetor.IA.WPF.Toolkit.MVVM.Commands;
 using System.Windows;
 using System.Windows.Input;
@@ -8,7 +9,7 @@
     /// <summary>
     /// VM of VerificationModeStop
     /// </summary>
-    public class VerificationModeStopViewModel
+    public class VerificationModeStopViewModel : INotifyPropertyChanged
     {
         #region Field
 
@@ -17,6 +18,16 @@
         /// </summary>
         public Window view = null;
 
+        /// <summary>
+        /// Whether the stop has to be acknowledged before OK is available
+        /// </summary>
+        private readonly bool acknowledgementRequired = false;
+
+        /// <summary>
+        /// Whether the operator has acknowledged the stop
+        /// </summary>
+        private bool isAcknowledged = false;
+
         #endregion
 
         #region Constructors
@@ -26,10 +37,70 @@
         /// </summary>
         /// <param name="view">The view.</param>
         public VerificationModeStopViewModel(Window view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VerificationModeStopViewModel"/> class.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="acknowledgementRequired">if set to <c>true</c>, OK is unavailable until the stop is acknowledged.</param>
+        public VerificationModeStopViewModel(Window view, bool acknowledgementRequired)
         {
             // The dialog result is set on this window, so it must be shown with ShowDialog for OK
             // or Cancel to close it.
             this.view = view;
+            this.acknowledgementRequired = acknowledgementRequired;
+        }
+
+        #endregion
+
+        #region Acknowledgement
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the stop has to be acknowledged before OK is available.
+        /// </summary>
+        public bool IsAcknowledgementRequired
+        {
+            get
+            {
+                return this.acknowledgementRequired;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the operator has acknowledged the stop.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get
+            {
+                return this.isAcknowledged;
+            }
+            set
+            {
+                if (this.isAcknowledged == value)
+                {
+                    return;
+                }
+
+                this.isAcknowledged = value;
+
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsAcknowledged"));
+                }
+
+                // The availability of OK depends on this value, so have the commands queried again.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #endregion
@@ -80,8 +151,9 @@
         /// <returns></returns>
         public bool OnCanOK(object parameter)
         {
-            // OK is always available; the dialog has no condition that blocks confirming.
-            return true;
+            // OK is available at once unless an acknowledgement is required; then it follows the
+            // current state of the acknowledgement.
+            return !this.acknowledgementRequired || this.isAcknowledged;
         }
 
         #endregion
